Selling a single piece from the equipment bag always clears the selection afterwards, so the action panel falls back to its description and the player has to find and tap another piece to continue. When several pieces are sold or inspected in a row, this adds a tap every time. After a single sale, the piece next to the sold one in the grid should be selected instead. The selection should clear only when no such piece remains.

Today the success callback of the single-sale request does the same thing every time. It plays the sell sound, sets selectedBagID to -1, rebuilds the list with UpdateList, refreshes the action panel and redraws the grid. With nothing selected, RefreshActionPanel hands null to the panel and the sell-more button appears. The player loses their place in the grid, even though the piece that naturally comes next is sitting right where the sold one was.

I want the selection to move to a neighbour, and the neighbour has to be chosen while the old list still holds the sold piece. Once the request returns, UpdateList has thrown away both the sold piece and its position. Just before the confirmation appears, as far as I can tell, equipments has been re-sorted by RefreshUI, so its order matches the grid. So I take the neighbour when the player confirms the sale. A small helper finds the index of the sold bag ID and returns the next piece's bagID. If the sold piece is last, it returns the previous one. It returns -1 when the piece is missing or is the only one. I could instead remember the index and pick by index after the list is rebuilt, but UpdateList refills equipments in the table's unsorted order. Picking by index would then need another sort before the selection is known. Holding a bag ID avoids that, because RefreshActionPanel and the grid closures both look pieces up by bagID.

The neighbour might not survive the sale. In the CAN_FUSE mode, a piece can be listed only because the sold piece was its fusion partner, so the rebuilt list may drop it. For that reason the callback sets the selection only when equipments still contains that bag ID after UpdateList, and falls back to -1 otherwise. Because of that check, a -1 from the helper also ends as no selection. The order stays UpdateList, then RefreshActionPanel, then RefreshUI, so the panel still searches a list without the sold piece. I keep that comment and extend it. The grid data built by RefreshUI reads selectedBagID through a closure, so the new selection appears in the redraw without more work.

Take a grid sorted as bag IDs 12, 7, 30. Selling 7 now leaves nothing selected, and the sell-more button shows. With the change, 30 is selected and the panel shows its actions. Selling 30 from that grid selects 7, the previous piece, because 30 is last. Selling the only piece in a bag still ends with selectedBagID at -1, as today.

A test should pin down four cases. Selling a middle piece selects the next one, and selling the last piece selects the previous one. Selling the only piece clears the selection. A neighbour that the current bag mode filters out after the sale also leaves the selection cleared, not a stale ID that the next Back press would have to clear.

@@ -162,6 +162,26 @@
 		sellMoreButton.gameObject.SetActive( currentEquipmentData == null );
 	}
 	
+	/// <summary>
+	/// Returns the bag ID after bagID in the current order of equipments, or the one before it
+	/// when bagID is last; -1 when bagID is not listed or is the only piece.
+	/// </summary>
+	private int GetNeighbourBagID( int bagID )
+	{
+		int index = equipments.FindIndex( x => x.bagID == bagID );
+		if( index < 0 || equipments.Count < 2 )
+		{
+			return -1;
+		}
+		
+		if( index + 1 < equipments.Count )
+		{
+			return equipments[index + 1].bagID;
+		}
+		
+		return equipments[index - 1].bagID;
+	}
+	
 	private void RefreshUI()
 	{
 		equipments = SortAndFilter.GetSortedEquipments( equipments, SortAndFilter.GetSavedOrdering( SortAndFilter.Type.EQUIP ) );
@@ -218,9 +238,18 @@
 			UIEquipmentSell_Confirmation page = this.Instantiate<UIEquipmentSell_Confirmation>( this.sellConfirmation_Prefab );
 			page.SetupAndShow( new List<UIEquipmentData>{ed}, () => 
 			{
-				// UpdateList runs before RefreshActionPanel, so the panel searches a list without
-				// the sold piece.
-				new API.Equipment.Sell( new List<UIEquipmentData>{ed}, () => {AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_buy_sell_button"); selectedBagID = -1; UpdateList(); RefreshActionPanel(); RefreshUI();} );
+				// The neighbour is taken while the sorted list still holds the sold piece.
+				int nextBagID = GetNeighbourBagID( bagID );
+				new API.Equipment.Sell( new List<UIEquipmentData>{ed}, () => 
+				{
+					AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_buy_sell_button");
+					// UpdateList runs before RefreshActionPanel, so the panel searches a list without
+					// the sold piece. The neighbour stays selected only if the rebuilt list keeps it.
+					UpdateList();
+					selectedBagID = equipments.Exists( x => x.bagID == nextBagID ) ? nextBagID : -1;
+					RefreshActionPanel();
+					RefreshUI();
+				} );
 			} );
 		}	);
 	}
